Jumping feels unforgiving. A press of Jump counts only if the player is touching the ground in the very next physics step. Pressing it a moment before landing does nothing, and so does pressing it just after walking off a ledge. Every jump also reaches the same height, however briefly the button is held. On a platformer level this makes jumps feel dropped and offers no control. I want jump presses just before landing and just after leaving a ledge to work, and I want releasing Jump early to give a shorter hop. Each timing window and the hop strength should be tunable in the inspector, and it must remain possible to keep full-height jumps.

Today `Update` sets `_isJump` to true when `Input.GetButtonDown("Jump")` fires. `FixedUpdate` hands that flag to `Move` and then sets `_isJump = false` unconditionally. Inside `Move` the jump only happens when `jumpping && _inGround`, and `_inGround` is simply whatever `Physics2D.OverlapBox` reported for this physics step. So the jump request lives for exactly one fixed step. If the character is a few centimetres above the floor at that moment, the request is discarded and nothing happens when it lands a frame later.

The same strictness applies in the other direction. When the player runs off a platform edge, `_inGround` turns false on the first step in which the overlap box no longer touches the `layerMask` layers. From then on no jump is possible. The player has to press Jump before the edge, not at it. Both behaviours come straight from treating "grounded right now" as the only condition for jumping.

The third gap is height control. `Move` calls `_rb.AddForce(new Vector2(0, jumpImpulse))` once and never touches vertical velocity afterwards. A tap and a long hold give identical arcs, so the player cannot make a small hop to a nearby step.

I could widen the overlap box `_dimen` or stop clearing `_isJump` until it is consumed. The first only fakes the landing case and would make the character count as grounded while visibly in the air. The second would keep a stale press alive indefinitely, so a press made at the top of a long fall would fire on landing seconds later. What I actually want are two small timers measured in seconds. One is a jump buffer that remembers a press for a short window. The other is a coyote window that keeps jumping allowed for a short time after the ground is lost. Both are bounded and both are tunable.

To make that tunable I add serialized fields next to `velocityMax` and `jumpImpulse`, with Spanish tooltips like the existing ones. They are `coyoteTime` and `jumpBufferTime`, each defaulting to 0.1 s, and `jumpCutMultiplier` in `[0, 1]`, defaulting to 0.5. A value of 1 for the multiplier disables the short hop and restores full-height jumps. `_isJump` is private and only used inside this class, so I replace it. The new state is `_jumpBufferCounter` and `_coyoteCounter` as floats, plus `_isJumping` and `_jumpReleased` as bools. `IsDead` stays exactly as it is, because the game manager reads `player.IsDead` to decide the game over.

In `Update`, a press now sets `_jumpBufferCounter = jumpBufferTime` instead of a flag. `Input.GetButtonUp("Jump")` sets `_jumpReleased`. Input edge events are read in `Update`, as the file already does, because `GetButtonDown` and `GetButtonUp` are per-frame and can be missed inside `FixedUpdate`.

In `FixedUpdate`, right after the ground test, the coyote counter is refreshed to `coyoteTime` while grounded. Otherwise it drains by `Time.fixedDeltaTime`. `Move` now receives `_jumpBufferCounter > 0` as its jump request. The buffer drains after `Move` runs, not before. That way a `jumpBufferTime` shorter than one fixed step still survives at least the step right after the press, which matches today's behaviour as a lower bound.

There is a subtle double-jump risk here. After a jump the force only takes effect in the next physics step. The overlap box sits around the feet and is 0.25 units tall, so it probably still reports ground for a step or two while the character rises. If the coyote counter were refreshed on `_inGround` alone, a second press in that window would launch again. I therefore refresh only when grounded and the vertical velocity is at most a small tolerance, exposed as `groundedVelocityThreshold` (0.1). Once the jump force has acted, the upward speed is far above that, so the window is not refilled mid-jump. On landing the velocity drops back to zero or below and the window refills.

In `Move` the jump condition becomes `jumpping && _coyoteCounter > 0`. On a jump I zero both counters, so one press yields one jump and one coyote window yields one jump. I also mark `_isJumping` and zero the vertical velocity before `AddForce`. Without that zeroing, a coyote jump taken while already falling would keep the downward speed gained so far and come out noticeably lower than a ground jump. `_inGround = false` stays, as before.

For the short hop, `_jumpReleased` is set to `!Input.GetButton("Jump")` at the moment the jump starts. Two cases follow. A release that happened long before this jump, while the player was not jumping, does not count. A buffered press whose button was already released before landing does count as a tap, which is what the player meant. The cut logic runs before the jump logic in `Move`. While `_isJumping` is set and the character is moving up, a pending release multiplies `velocity.y` by `jumpCutMultiplier` once and ends the jump state. If the character is already falling, the state ends without a cut, so apex and descent are never altered. Running the check before starting the jump matters for one reason. On the step where the jump is triggered, the velocity is still about zero or slightly negative, because `AddForce` has not been integrated yet. That must not be misread as already falling.

Some worked examples, assuming the usual 0.02 s fixed step. Suppose the player presses Jump 0.05 s before touching down. Today `_isJump` is true for the next step, `_inGround` is false there, the flag is cleared, and the landing produces no jump. With the new lines the buffer starts at 0.1 and has roughly 0.04–0.06 left when the ground is detected. The coyote counter refills on that step, so the jump fires on landing.

Now suppose the player walks off an edge and presses 0.06 s later. Today `_inGround` is false and nothing happens. With the new lines the counter started at 0.1 and has about 0.04 left, so the jump fires with vertical velocity reset first. Finally, suppose the player holds Jump for the whole rise. No release is ever recorded, `_isJumping` ends when `velocity.y` goes negative, and the arc is the same as today's.

Edge cases. Death still skips `Move` entirely and disables simulation, so the timers are irrelevant afterwards. Hitting a ceiling drives `velocity.y` to zero and then negative, which ends the jump state without a cut. With `coyoteTime` or `jumpBufferTime` set to 0, jumping becomes impossible, because the `> 0` checks never pass. The doc comments for `Move`'s `jumpping` parameter and for the jump-input line in `Update` describe the old flag, so I update them to say it is a pending, buffered press. The ground-jump comment in `Move` also needs to mention the coyote window.

A play-mode test should pin down four things. A press just before landing jumps on landing. A press more than `jumpBufferTime` before landing does not. A press within `coyoteTime` after leaving a ledge jumps, but only once. A tap rises noticeably less than a held press, while a multiplier of 1 makes them equal.

@@ -11,6 +11,14 @@
         private float velocityMax = 400;
         [SerializeField, Tooltip("Fuerza del impulso al momento de saltar")]
         private float jumpImpulse = 500;
+        [SerializeField, Tooltip("Tiempo de gracia (s) para poder saltar después de dejar el suelo")]
+        private float coyoteTime = 0.1f;
+        [SerializeField, Tooltip("Tiempo (s) que se recuerda la pulsación de salto antes de tocar el suelo")]
+        private float jumpBufferTime = 0.1f;
+        [SerializeField, Range(0, 1), Tooltip("Factor aplicado a la velocidad vertical al soltar el salto durante la subida (1 = sin recorte)")]
+        private float jumpCutMultiplier = 0.5f;
+        [SerializeField, Tooltip("Velocidad vertical máxima para considerar que el personaje está apoyado en el suelo")]
+        private float groundedVelocityThreshold = 0.1f;
 
         /// <summary>
         /// Máscara de capas para detectar el suelo del personaje.
@@ -31,7 +39,9 @@
 
         private int _dir = 1;
         private float _vx;
-        private bool _inGround = true, _isJump, _isDead;
+        private bool _inGround = true, _isJumping, _jumpReleased, _isDead;
+        // Tiempo restante de gracia tras dejar el suelo y de la pulsación de salto memorizada
+        private float _coyoteCounter, _jumpBufferCounter;
 
         /// <summary>
         /// Indica si el personaje está muerto.
@@ -54,9 +64,12 @@
             _an.SetFloat("vx", Mathf.Abs(_vx));
             // Se pasa la velocidad en el eje y que se encuentra el jugador
             _an.SetFloat("vy", _rb.velocity.y);
-            // Detecta si se está presionando en la entrada de salto
+            // Detecta si se está presionando en la entrada de salto y la memoriza durante un tiempo
             if (Input.GetButtonDown("Jump"))
-                _isJump = true;
+                _jumpBufferCounter = jumpBufferTime;
+            // Detecta si se soltó la entrada de salto para recortar la altura del salto
+            if (Input.GetButtonUp("Jump"))
+                _jumpReleased = true;
         }
 
         private void FixedUpdate()
@@ -64,10 +77,17 @@
             _inGround = Physics2D.OverlapBox(groundController.position, _dimen, 0f, layerMask); // Se detecta el suelo, una caja que se encuentra encima de los pies del personaje	
             _an.SetBool("inGround", _inGround); // Pasa si está en el suelo o no
 
+            // Tiempo coyote: se recarga mientras está apoyado (sin estar subiendo) y se consume en el aire
+            if (_inGround && _rb.velocity.y <= groundedVelocityThreshold)
+                _coyoteCounter = coyoteTime;
+            else
+                _coyoteCounter -= Time.fixedDeltaTime;
+
             if (_isDead == false)
             {
-                Move(_vx * Time.fixedDeltaTime, _isJump); // Se pasa el valor del eje x y si está saltando o no
-                _isJump = false;
+                Move(_vx * Time.fixedDeltaTime, _jumpBufferCounter > 0); // Se pasa el valor del eje x y si hay un salto pendiente
+                // La pulsación de salto memorizada caduca con el tiempo
+                _jumpBufferCounter -= Time.fixedDeltaTime;
                 return;
             }
 
@@ -78,7 +98,7 @@
         /// Realiza el movimiento y salto del personaje en base a los parámetros de entrada.
         /// </summary>
         /// <param name="move">Movimiento del personaje en el eje X.</param>
-        /// <param name="jumpping">Indica si el personaje está saltando o no.</param>
+        /// <param name="jumpping">Indica si hay una pulsación de salto pendiente (memorizada) o no.</param>
         private void Move(float move, bool jumpping)
         {
             // Verificación del movimiento en el eje x
@@ -88,10 +108,32 @@
             _rb.velocity = Vector3.SmoothDamp(_rb.velocity, target, ref _velocity, smooth);
             // Se le da la dirección de hacia donde se mueve el personaje
             transform.localScale = new Vector3(_dir, 1, 1);
-            // Verificación de salto del personaje
-            if (jumpping && _inGround)
+            // Salto variable: si se suelta el botón mientras sube, se recorta la velocidad vertical una vez
+            if (_isJumping)
+            {
+                if (_rb.velocity.y < 0)
+                {
+                    // Ya va cayendo, no hay nada que recortar
+                    _isJumping = false;
+                }
+                else if (_jumpReleased && _rb.velocity.y > 0)
+                {
+                    _rb.velocity = new Vector2(_rb.velocity.x, _rb.velocity.y * jumpCutMultiplier);
+                    _isJumping = false;
+                }
+            }
+            // Verificación de salto del personaje: vale mientras quede tiempo coyote, aunque ya no toque el suelo
+            if (jumpping && _coyoteCounter > 0)
             {
                 _inGround = false;
+                // Un salto consume la pulsación memorizada y el tiempo coyote
+                _coyoteCounter = 0;
+                _jumpBufferCounter = 0;
+                _isJumping = true;
+                // Si el botón ya no está presionado (pulsación memorizada corta) el salto se recorta
+                _jumpReleased = !Input.GetButton("Jump");
+                // Se anula la caída para que el salto en tiempo coyote tenga la misma altura
+                _rb.velocity = new Vector2(_rb.velocity.x, 0);
                 _rb.AddForce(new Vector2(0, jumpImpulse));
             }
         }
